Every variable this factory hands out for a supported data item raises a user warning when a write to it fails. That is all or nothing: an application that handles failed writes to certain items itself, or writes them in the background, still bothers the user with warnings about them. Let whoever sets up the factory decide, per data item, whether the warnings apply. For an item that is opted out, the caller should get the inner factory's variable as it is. With nothing configured, every item must behave as it does today, and existing construction code must keep working.

The factory has one path for every data item class it knows. It ends in CreateVariable<T>, which asks the inner factory for a variable, casts it to ISensorVariable<T> and always builds a NotifyingSensorVariable<T> around the result. Nothing on that path looks at the individual item beyond its class, so the warning behaviour is fixed when this factory is chosen. An application that wants warnings for most items and silence for a few has no way to say so here.

The deciding information is the data item itself, so a predicate over DataItemBase is the natural shape. A list of item classes would be too coarse, because two items of the same class can be written for quite different reasons. A list of identifiers would tie the factory to one property of the item, and I would have to pick which one. A predicate leaves that choice with the code that sets up the factory.

I make it a settable property, NotificationFilter, and leave the constructor alone. A second, longer constructor would also serve, but if a dependency injection container builds this class somewhere, which still has to be checked, some containers prefer the longest constructor and would then try to supply a delegate nobody registered. A property avoids that and works in an object initializer. Null is the default and means that no item is opted out, so existing construction code keeps its present results. The price is that the property can be changed later; since the filter is asked while a variable is being created, a change only affects variables created afterwards, and the comment on the property says so.

The check belongs in CreateVariable<T>, because every supported class already passes through it. Putting it at the top of Create would be shorter, but an item of an unsupported class would then reach the inner factory whenever the filter turned it down, and might come back as a variable where the caller receives null today. Keeping the check lower down means the filter only chooses between decorated and undecorated, never between a variable and none for such an item. I say this in the comment above the final return null as well.

Take an unsigned integer item for which the inner factory returns an ISensorVariable<ulong?>. Today the caller gets a NotifyingSensorVariable<ulong?> around it, whatever the item is for. With no filter, or a filter that returns true, the result is the same. With a filter that returns false for that item, the caller gets the very object the inner factory returned, with no wrapper.

The awkward case is an inner result that is null or has another value type. The cast then yields null and the wrapper is built around null, and I keep that for items that notify, because changing it is a separate question. For an opted-out item I return the inner result before the cast, so null stays null and a variable of another value type comes through intact. That is what handing it over as it is should mean, and it needs no assumption about how the generic and non-generic interfaces relate.

CreateVariable<T> therefore has to return ISensorVariable in place of the concrete wrapper type. The method is private and Create already returns ISensorVariable, so no caller sees a difference. One thing to check is whether NotifyingSensorVariable<T> also absorbs the failure after warning; if it does, code that opts an item out probably has to handle the failed write itself.

Tests should pin down four things: without a filter the result is a NotifyingSensorVariable of the matching type; a filter returning true gives the same; a filter returning false gives the same reference the inner factory returned, including null; and an item of an unsupported class yields null without the filter or the inner factory being called. A filter that accepts one item and rejects another of the same class would show that the choice is made per item.

@@ -1,7 +1,8 @@
 /*
  * Decorating factory that picks the value type matching the data item's class and asks the inner
  * factory for the variable. It wraps the result in a NotifyingSensorVariable of that type, so
- * failed writes raise user warnings.
+ * failed writes raise user warnings. Items turned down by the optional NotificationFilter are
+ * handed out as the inner factory made them, without the wrapper and its warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
             _notificationService = notificationService;
             _sensorVariableFactory = sensorVariableFactory;
         }
+
+        // Decides per data item whether failed writes raise user warnings. Return true to get the
+        // notifying variable, false to get the inner factory's variable undecorated. Null, the
+        // default, means that every item notifies.
+        //
+        // The filter is asked once for each variable, while it is being created. Setting another
+        // filter later does not affect variables that were handed out before.
+        public Func<DataItemBase, bool> NotificationFilter { get; set; }
 
         public ISensorVariable Create(DataItemBase item, IDataItemAccessor accessor)
         {
@@ -69,7 +78,8 @@
                 return CreateVariable<ulong?>(item, accessor);
             }
 
-            // An item of any other class gets no variable, and the caller receives null.
+            // An item of any other class gets no variable, and the caller receives null. The
+            // notification filter has no say in this and is not asked.
             return null;
         }
 
@@ -79,11 +89,26 @@
             return item is DataItemBase dataItem ? Create(dataItem, accessor) : null;
         }
 
-        private NotifyingSensorVariable<T> CreateVariable<T>(DataItemBase item, IDataItemAccessor accessor)
+        private ISensorVariable CreateVariable<T>(DataItemBase item, IDataItemAccessor accessor)
         {
+            var variable = _sensorVariableFactory.Create(item, accessor);
+
+            // Without notifications there is nothing to decorate, so the inner result is passed on
+            // untouched, whatever its value type and even when it is null.
+            if (!ShouldNotify(item))
+            {
+                return variable;
+            }
+
             // The as cast yields null when the inner factory returns nothing or a variable of
             // another value type; the wrapper is then built around null.
-            return new NotifyingSensorVariable<T>(_sensorVariableFactory.Create(item, accessor) as ISensorVariable<T>, _notificationService);
+            return new NotifyingSensorVariable<T>(variable as ISensorVariable<T>, _notificationService);
+        }
+
+        private bool ShouldNotify(DataItemBase item)
+        {
+            var filter = NotificationFilter;
+            return filter == null || filter(item);
         }
     }
 }
